When sending an out order to job or closing one goes wrong, the caller always gets null and the status "FAILED". That reads the same whether the service was never reached, refused the request, or may well have done the work before the reply was lost. A caller who simply repeats the call risks sending or closing the same order twice. After either of these two calls, callers should be able to ask the object whether a failed call may still have taken effect. Existing signatures, return values and status texts must stay as they are.

SendToJobOutOrders and CloseOutOrderR1V1 both change an order on the remote side, and both funnel every failure through one catch for Exception. That catch aborts the client, writes the log and sets stringStatus to "FAILED", and the caller receives null. Nothing in that answer says at which stage the call broke, so a caller has to guess whether the order has already moved.

The stage matters because the try covers three different things: obtaining the client, calling the operation, and closing the client. If authentication throws, the service has not been asked for anything. If the operation times out, the request may have been processed while the reply was on its way. If Close throws, the service has already answered, yet the catch still overwrites the status that came back with "FAILED". The last case is the most misleading, since a completed send or close is then reported as a failure.

I want to keep "FAILED" and null exactly as they are, because callers probably compare against that text. A new status such as a third word would carry the information but would slip past any such comparison. An extra out parameter would break every existing call. A read-only property on the object avoids both: code that ignores it behaves as before, and code that cares reads OutcomeUnknown after the call. The class already keeps the client of the latest call in a field, so state that describes the latest call fits its shape.

To fill the property I need two facts besides the exception: whether the operation was about to be invoked, and whether it had returned. Two local flags give me that. The first goes up immediately before the service call, the second immediately after it. Looking at the exception type alone would not do, because a TimeoutException can come from authentication, from the operation or from Close, and it means something different each time.

The rule then has three steps. Once an answer has arrived, any later failure counts as possibly carried out, whatever its type. If the request was never issued, the answer is no. In between, the exception decides: a FaultException is the service's own reply that it failed, while EndpointNotFoundException and ServerTooBusyException mean the request was not taken, so these three give false. Everything else gives true. All three types live in System.ServiceModel, which is already imported, and FaultException also covers its generic form because that derives from it.

I lean towards true on purpose. A timeout while the channel is still opening, or a local error while the message is being built, happens inside the operation call and will be marked as unknown even though nothing left the machine. That costs the caller one needless lookup of the order. The opposite mistake, claiming that nothing happened when something did, invites the duplicate that this is meant to prevent.

Take CloseOutOrderR1V1 with the ID "1001" and an operation call that ends in a TimeoutException. Today the caller gets null and "FAILED", and that is all. With the property the return value and the status are the same, but OutcomeUnknown is true, because the request was issued, no answer came and a timeout is not one of the three refusals. If the same call ends in an EndpointNotFoundException instead, today's result is identical to the timeout's, whereas OutcomeUnknown is now false and the caller can safely repeat the call.

Now take SendToJobOutOrders with "1001" and "5", where the service answers normally and Close then throws a CommunicationException. Today the caller sees null and "FAILED" for an order that the service has dealt with. That stays so, but OutcomeUnknown is true, since the answered flag is checked before the exception type. I leave the reporting of this case alone: turning it into a success would change results that existing callers get, which is a separate decision.

The property has to be reset at the start of both methods, otherwise a success after a timeout would still read as unknown. In the catch I set it first, before the abort and the log call, so that trouble in either cannot leave a stale value behind. Only these two methods touch it. Calls that merely fetch something can probably be repeated without harm, and the property's summary says which calls it speaks for. Sharing one object between threads makes the value unreliable, but the shared client field already has that problem.

Tests should pin down each stage for both methods: authentication failing gives false, a fault gives false, an unreachable endpoint gives false, a timeout in the operation gives true, and a failure in Close after an answer gives true even when the exception is one of the refusal types. One more should run a timeout followed by a successful call and expect false at the end. Every failing case should also check that the return value is still null and the status still "FAILED".

@@ -5,6 +5,8 @@
  * client is aborted, the error is logged, the status is set to "FAILED", GetOutputResult fills the
  * result array and null is returned. The client field is overwritten by every call and read by the
  * catch and finally blocks.
+ * SendToJobOutOrders and CloseOutOrderR1V1 change an order, so they also record in OutcomeUnknown
+ * whether the service may have carried out a call that is reported as "FAILED".
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +28,18 @@
         /// error helpers.
         /// </summary>
         string[] stringInfo;
+        bool boolOutcomeUnknown;
+
+        /// <summary>
+        /// True when the latest SendToJobOutOrders or CloseOutOrderR1V1 call failed although the
+        /// service may have carried it out, so the order should be looked up before the call is
+        /// repeated. False after a success, and after a failure in which the request was never
+        /// issued or was refused. The other methods leave it unchanged.
+        /// </summary>
+        public bool OutcomeUnknown
+        {
+            get { return boolOutcomeUnknown; }
+        }
 
         /// <summary>
         /// Only keeps the array; nothing connects until a method runs.
@@ -58,22 +72,29 @@
             // return path; callers see an empty string after a failure unless the service call set
             // it first.
             stringGeneratedStatus = "";
-            try
-            {
-                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
-
-                objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-
+            bool boolIssued = false;
+            bool boolAnswered = false;
+            boolOutcomeUnknown = false;
+            try
+            {
+                objAuthentication = new Evtaren.ServiceSecurity.Authentication();
+
+                objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+
+                boolIssued = true;
                 // The service fills both status outputs and the result array; the returned string
                 // is passed straight back.
                 stringReturn = objOperationServiceClient.SendToJobOutOrdersR1V1(out stringGeneratedStatus, out stringStatus, out stringOutputResult, stringORDId, stringORDIId, stringInfo);
-
-                objOperationServiceClient.Close();
-
-                return stringReturn;
-            }
-            catch (Exception ex)
-            {
+                boolAnswered = true;
+
+                objOperationServiceClient.Close();
+
+                return stringReturn;
+            }
+            catch (Exception ex)
+            {
+                // Set first, so that trouble while aborting or logging cannot leave it stale.
+                boolOutcomeUnknown = MayHaveBeenCarriedOut(boolIssued, boolAnswered, ex);
                 if (objOperationServiceClient != null) objOperationServiceClient.Abort();
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
@@ -163,8 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Judges a failed order change. Once the service has answered, a later failure (such as
+        /// closing the client) says nothing about the order; before the request is issued, nothing
+        /// can have happened. In between, the exception decides, and doubt counts as true.
+        /// </summary>
+        private static bool MayHaveBeenCarriedOut(bool boolIssued, bool boolAnswered, Exception ex)
+        {
+            if (boolAnswered) return true;
+            if (!boolIssued) return false;
+
+            // A fault is the service's own answer that it failed; the other two mean that the
+            // request was not taken.
+            return !(ex is FaultException || ex is EndpointNotFoundException || ex is ServerTooBusyException);
+        }
+
         public string CloseOutOrderR1V1(string stringID, out string stringStatus, out string[] stringOutputResult)
         {
+            bool boolIssued = false;
+            bool boolAnswered = false;
+            boolOutcomeUnknown = false;
             string stringReturn = string.Empty;
             stringOutputResult = new string[3];
             try
@@ -173,15 +212,19 @@
 
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
+                boolIssued = true;
                 // Forwards only the ID and the context array to the service.
                 stringReturn = objOperationServiceClient.CloseOutOrdersR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-
-                objOperationServiceClient.Close();
-
-                return stringReturn;
-            }
-            catch (Exception ex)
-            {
+                boolAnswered = true;
+
+                objOperationServiceClient.Close();
+
+                return stringReturn;
+            }
+            catch (Exception ex)
+            {
+                // Set first, so that trouble while aborting or logging cannot leave it stale.
+                boolOutcomeUnknown = MayHaveBeenCarriedOut(boolIssued, boolAnswered, ex);
                 if (objOperationServiceClient != null) objOperationServiceClient.Abort();
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
